The field minimap always draws the zone from the world origin, so the player marker wanders across the map and, in a large zone, ends up far from its middle. Add an optional mode that keeps the daughter in the middle and lets the warp icons move around her. It should be possible to limit how far out icons may sit in this mode, with distant warps still visible and selectable at that limit. The player should be able to switch the mode while the map is open. With the mode off, which is the default, the map must look as it does today.

MapPos turns a world x and z into a local position by multiplying both by fMapScale and nothing else. The world origin therefore always lies at local (0, 0). LoadComplete uses MapPos once for each warp icon, and Update uses it every frame for trPlayer, so the icons are fixed and only the marker moves.

That works while a zone is small enough for the map art to cover it. When the daughter is far from the world origin, her marker is equally far from the middle of the map, multiplied by fMapScale. The only setting that affects this is fMapScale, and lowering it pushes all the warp icons closer together. What is missing is a way to choose which world point lies in the middle.

I add that point as vCenter, a Vector2 that holds a world x and z, and MapPos subtracts it before scaling. While vCenter is zero, the subtraction changes nothing and MapPos returns what it returns now. When bFollowPlayer is on, Update sets vCenter to the daughter's position, so her marker comes out at (0, 0) and everything else is measured from her.

The obvious alternative is to move the parent of goIconTemplate in the opposite direction and leave the icons alone. I decide against it because that parent may also hold the background, the close button or the marker itself, and this depends on the prefab, which I would have to check. Moving the icons one by one needs no assumption about that parent. It does rely on trPlayer and the icons sharing an origin, but the present code already relies on that when it places both with MapPos.

To move the icons later, I need their world positions after LoadComplete has finished. At present warp.fX and warp.fZ are used once and only the scaled result survives in the transform. I keep a second list, listIconWorld, in the same order as listIcon. It gets its entry in the loop iteration that adds the icon, and it is cleared together with listIcon, so an index always refers to the same warp in both. Recovering the world position from localPosition is not safe, because an icon held at the limit no longer carries its real distance.

The limit is fViewRadius, measured in map units after scaling, because that is the unit in which someone lays out the map art. An icon beyond it is pulled back along its own direction with Vector3.ClampMagnitude. Hiding such icons would be simpler, but an icon is what the player clicks to choose a destination, so hiding it would take that destination away. At the rim it still shows the direction and can still be clicked. A value of zero or less means no limit, and the limit applies only while following.

Take fMapScale 2, the daughter at x 40, z 30 and a warp at x 10, z -5. Under the present lines the marker sits at (80, 60) and the icon at (20, -10). With following off, the new lines give exactly the same two positions. With following on and no limit, the marker sits at (0, 0) and the icon at (-60, -70), which is the same offset between the two as before.

Now set fViewRadius to 50. The icon at (-60, -70) is about 92.2 units from the middle, so it is scaled back to roughly (-32.5, -38.0), which lies on the rim in the same direction. A second warp at x 50, z 20 maps to (20, -20), about 28.3 units out, and stays where it is. If the player then switches following off, the first icon returns to (20, -10).

Switching is done through an optional button, goFollow, hooked up in Awake next to goClose. An existing prefab has nothing assigned to it, so Awake has to skip it when it is null. OnClickFollow flips bFollowPlayer. When the mode goes off, it must also reset vCenter and place the icons again, because Update moves the icons only while following and they would otherwise stay where the last followed frame left them. When the mode goes on, the next Update does the work.

LoadComplete also needs care. UIManager shows the map, calls LoadComplete and hides the map again, so Update may not run between loading and the next opening. If following was on in the previous zone, vCenter still holds a position from that zone. I reset it to zero before the new icons are placed, and the first Update after opening centres the map on the daughter. I do not look her up inside LoadComplete, because whether her entity already exists at that moment would have to be checked.

Update now returns early when the daughter or her entityGO is missing, which are the cases in which it does nothing today. The trPlayer check moves down to the marker assignment alone, so a map without a marker can still follow her. While following, every icon gets a new localPosition each frame. That is a short loop over the warps of one zone, and only while the object is active. With the mode off, the icons are not touched in Update, so there is no extra cost for the default case.

Two comments stop being accurate. The header says that Update keeps the marker at the world x and z scaled by fMapScale, which leaves out vCenter and is misleading while following. The summary on MapPos gives (20, -10) as the result for x 10, z -5, which now holds only when vCenter is at the world origin. I correct both. Clone names are still set in the same way, so the index that OnClickIcon parses from them is unaffected.

A test should first pin down the default: with bFollowPlayer off, icon and marker positions equal world x and z times fMapScale, even when fViewRadius is set. With following on, it should check that the marker is at (0, 0), that a near icon keeps its exact offset, and that a far icon has a length equal to fViewRadius and an unchanged direction. It should also click goFollow twice with an Update in between and expect every icon back at its first position. Finally, it should call LoadComplete while following and check that both lists have the same count.

@@ -2,7 +2,9 @@
  * LoadComplete rebuilds one icon per WARP_TABLE row of the current zone by cloning the template
  * and naming each clone "Warp_" plus its warp index; OnClickIcon parses that index back out of the
  * name into EntityMyself.destIndex, so the name format and the parse must stay in step. Update
- * keeps the player marker at the daughter's world x and z scaled by fMapScale.
+ * keeps the player marker at the daughter's world x and z, measured from vCenter and scaled by
+ * fMapScale. vCenter is the world origin unless bFollowPlayer is on; then it is the daughter's
+ * own position, so her marker stays in the middle and Update moves the icons instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
 	public float fMapScale = 2.0f;
 	public UIToggle[] toggleNpc;
 	public UIToggle[] toggleMonster;
+	public GameObject goFollow;			// 따라가기를 켜고 끄는 버튼 (없어도 된다)
+	public bool bFollowPlayer = false;	// 켜면 딸이 지도 가운데에 있고 아이콘이 움직인다
+	public float fViewRadius = 0.0f;	// 따라가기 중 아이콘의 최대 거리 (지도 좌표, 0 이면 제한 없음)
 
 	List<GameObject> listIcon = new List<GameObject>();
+	// World x and z of each icon, in the same order as listIcon.
+	List<Vector2> listIconWorld = new List<Vector2>();
+	// World x and z of the point drawn in the middle of the map.
+	Vector2 vCenter = Vector2.zero;
 
 	void Awake()
 	{
 		UIEventListener.Get(goClose).onClick = delegate(GameObject go) { Show(false); };
+		if (goFollow != null)
+			UIEventListener.Get(goFollow).onClick = OnClickFollow;
 	}
 
 	public void Show(bool bShow)
@@ -33,12 +44,30 @@
 	}
 
 	/// <summary>
-	/// World x and z become icon x and y; with fMapScale 2, a point at x 10, z -5 sits at (20,
-	/// -10).
+	/// World x and z become icon x and y, measured from vCenter; with fMapScale 2 and vCenter at
+	/// the world origin, a point at x 10, z -5 sits at (20, -10).
 	/// </summary>
 	Vector3 MapPos(float x, float z)
 	{
-		return new Vector3(x * fMapScale, z * fMapScale, 0.0f);
+		return new Vector3((x - vCenter.x) * fMapScale, (z - vCenter.y) * fMapScale, 0.0f);
+	}
+
+	/// <summary>
+	/// MapPos for a warp icon. While following, an icon beyond fViewRadius is held on the rim in
+	/// its own direction, so a distant warp can still be picked.
+	/// </summary>
+	Vector3 IconPos(Vector2 vWorld)
+	{
+		Vector3 pos = MapPos(vWorld.x, vWorld.y);
+		if (bFollowPlayer && fViewRadius > 0.0f)
+			pos = Vector3.ClampMagnitude(pos, fViewRadius);
+		return pos;
+	}
+
+	void PlaceIcons()
+	{
+		for (int i = 0; i < listIcon.Count; i++)
+			listIcon[i].transform.localPosition = IconPos(listIconWorld[i]);
 	}
 
 	public void LoadComplete()
@@ -48,6 +77,9 @@
 		foreach (GameObject go in listIcon)
 			Destroy(go);
 		listIcon.Clear();
+		listIconWorld.Clear();
+		// The old centre belongs to the previous zone; Update sets the new one while following.
+		vCenter = Vector2.zero;
 
 		foreach (GameTableStruct.WARP_TABLE warp in Managers.table.m_tbl_Warp.Values)
 		{
@@ -58,13 +90,28 @@
 			// template stays as the source.
 			GameObject go = NGUITools.AddChild(goIconTemplate.transform.parent.gameObject, goIconTemplate);
 			go.name = "Warp_" + warp.nWarpIndex;
-			go.transform.localPosition = MapPos(warp.fX, warp.fZ);
+			Vector2 vWorld = new Vector2(warp.fX, warp.fZ);
+			listIconWorld.Add(vWorld);
+			go.transform.localPosition = IconPos(vWorld);
 			go.SetActive(true);
 			UIEventListener.Get(go).onClick = OnClickIcon;
 			listIcon.Add(go);
 		}
 		goIconTemplate.SetActive(false);
 		UnSelectAllIcon();
+	}
+
+	void OnClickFollow(GameObject go)
+	{
+		Managers.Audio.PushButtonSnd();
+
+		bFollowPlayer = !bFollowPlayer;
+		// Update moves the icons only while following, so they are put back here.
+		if (!bFollowPlayer)
+		{
+			vCenter = Vector2.zero;
+			PlaceIcons();
+		}
 	}
 
 	void OnClickIcon(GameObject go)
@@ -124,7 +171,16 @@
 	void Update()
 	{
 		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
-		if (trPlayer != null && myself != null && myself.entityGO != null)
-			trPlayer.localPosition = MapPos(myself.entityGO.transform.position.x, myself.entityGO.transform.position.z);
+		if (myself == null || myself.entityGO == null)
+			return;
+
+		Vector3 pos = myself.entityGO.transform.position;
+		if (bFollowPlayer)
+		{
+			vCenter = new Vector2(pos.x, pos.z);
+			PlaceIcons();
+		}
+		if (trPlayer != null)
+			trPlayer.localPosition = MapPos(pos.x, pos.z);
 	}
 }
